The charge and edit tests for POS tab 7 leave several paths unchecked. Nothing covers a terminal whose rate name is not a package. A quantity change on an unprinted line is never tried, and neither is an edit that names more than one line. The simplest charge is checked only through the response, never through the stored row. The two stock paths are never shown to exclude each other: returning stock should not also write a loss, and recording a loss should not return stock. The tests should pin all of this down without loosening any existing check.

The first charge test checks a great deal. It covers the unit price derived from the line total and the tax included in the price. It also covers the package id, the promotional value taken from the later seeded line, and the link from the expense line back to the product line. But it only covers a terminal whose rate name row has IsPackage set to 1. Its comment says that in that case RateNameID stays a SQL NULL rather than 4. The opposite case, which is what most terminals would use, is never exercised. If the package check were always true, no test would fail. I want a separate fact that seeds rate name 4 with IsPackage 0. It should charge the same simple product and expect RateNameID to be stored as 4, with PackageID left NULL.

The same first test also says the comment text produces a display-only row with ID -2. The response order is checked, but nothing confirms that the -2 row never reaches SdTransactions. "Display-only" is exactly the claim a regression would break quietly. So I add a Count on TransactionID=-2 expecting 0. I also add a count of rows on PosTabID 7 expecting 4: the two seeded charges, the Burger line and the cheese expense line. That shows the charge wrote exactly two rows and no stray modifier row.

The second test charges with no modifier text and no modifier list. It looks only at the returned transaction ids. It is cheap to also read the stored columns. Price 12 at quantity 1 gives Amount 12.00 and Quantity 1. Tax at 15% included is 12 - 12/1.15 = 12 - 10.4348 = 1.5652, which is 1.57 at two decimals under either rounding rule. The terminal number T1 and user 5 come straight from the struct. So the expectation is "12.00|1|1.57|T1|5" over Amount, Quantity, Tax1, POSTerminalID and UserID. Those column names already appear in the first test's Rows call, so I know they exist.

For the non-package case I copy the minimal struct from the second test rather than the full one from the first. The point is the rate name alone. Modifiers, storage areas and promotional values would only blur what fails. The comment in the new test states the rule in the same words the first test uses, so the pair reads as the two sides of one condition.

On the edit side, the first edit test has two stages. With the flag true, line 1 goes from 3 to 1 and 2 units go back on hand. With the flag false and a supervisor, line 2 goes from 3 to 1 and 2 units are written to SdStockLoss. Its comment says "instead", but nothing checks that. I add two assertions. After the first stage, SdStockLoss has no row for TransactionID=1. After the second stage, SdStockOnHand for product 20 in area 2 still reads 2m. So the loss path did not also return stock, and the return path did not also write a loss. Both follow directly from the comment's wording, so they sharpen the test without guessing new behaviour.

The price override test already shows that an unprinted line written through a tendered amount leaves stock alone. It then uses EditRepeatTransaction on the same unprinted line 3 to go to quantity 3 and amount 21. I add a check after the repeat that SdStockOnHand still has no row for product 20. The repeat edit saves the given values as they are, and the line is unprinted. A stock row appearing there would mean the repeat path moves stock it never charged.

Two paths are missing outright. The first is a quantity change on an unprinted line. The existing tests only change quantity on printed lines (IsPOSPrinted 1), where stock moves. With IsPOSPrinted 0 and the flag true, the amount and tax should still be recomputed. I seed line 8 with quantity 2, unit price 5, amount 10 and Tax1ID 1. Then I edit with IsQty and NewVal 4. I expect Amount 4 × 5 = 20.00 and quantity 4. Tax is 20 - 20/1.15 = 20 - 17.3913 = 2.6087, so 2.61. I also expect zero rows in both SdStockOnHand and SdStockLoss, since nothing was ever taken from stock for an unprinted line. I pass the same Tendered with Percentage 1 as the first edit test does. That keeps the struct shaped like the one that already works with IsQty.

The second missing path is an edit with several ids. TranIDs is a list, yet every existing call passes a single id. I seed lines 5 and 6, both printed, each with quantity 3, unit price 10 and amount 30 in area 2. Then I edit both at once with IsQty, NewVal 2 and the flag true. Each should end at "20.00|2|2.61": 2 × 10 = 20.00 and 20 - 20/1.15 = 2.61. Each drops one unit, so stock on hand for product 20 in area 2 should come to 2m, one unit per line. That total catches a loop that applies the stock return only for the first or last id. I seed SdlProducts with product 20 as the first edit test does, because the edit path probably looks up the product name for its log text.

Worked through the present file, none of these cases runs. A rate name with IsPackage 0 could be stored as NULL and every test would still pass. An edit over ids 5 and 6 that changed only line 5 would pass too. With the new facts, the first mistake fails on the "4" expectation for RateNameID. The second fails on the "20.00|2|2.61" expectation for line 6 and on the 2m stock total.

I keep every existing assertion as it stands and only add to it. The tests keep the file's habits: "v" prefixed locals, Rows with '|' joined columns, Count and Dec for single values, and a short comment before each block with the worked arithmetic. The new ids 5, 6 and 8 do not collide with ids seeded elsewhere, although each fact probably gets a fresh database anyway.

The file header already says each test compares stored columns with worked values, so it stays true and needs no change. The comments I add give the arithmetic for each new figure, so the expected strings can be checked by hand without running anything.

@@ -45,6 +45,10 @@
             // than 4.
             Assert.Equal(System.DBNull.Value, TestDatabase.Scalar("SELECT RateNameID FROM SdTransactions WHERE TransactionID=" + vResponse.TransID));
             Assert.Equal(vResponse.TransID.ToString(), Rows("ModifierExpenseTranID", "TransactionID=" + vCheese.TransactionID));
+            // The comment row is display-only, so it is never stored. Tab 7 holds the two seeded
+            // charges, the Burger line and the cheese expense line.
+            Assert.Equal(0, Count("SdTransactions", "TransactionID=-2"));
+            Assert.Equal(4, Count("SdTransactions", "PosTabID=7"));
         }
 
         [Fact]
@@ -56,6 +60,24 @@
 
             Assert.True(vResponse.Saved);
             Assert.Equal(new[] { vResponse.TransID }, vResponse.Transactions.Select(t => t.TransactionID));
+            // Qty 1 at 12 stores 12.00, and the included 15% tax is 12 - 12/1.15 = 1.57.
+            Assert.Equal("12.00|1|1.57|T1|5", Rows("Amount,Quantity,Tax1,POSTerminalID,UserID", "TransactionID=" + vResponse.TransID));
+        }
+
+        [Fact]
+        public void AProductChargedOnATerminalWhoseRateNameIsNotAPackageKeepsTheRateName()
+        {
+            TestDatabase.Execute("INSERT INTO SdlRateNames (RateNameID,Name,IsPackage) VALUES (4,'Room only',0)");
+
+            POSChargeResponse vResponse = Transactions.ChargePOSTransactionProduct(new POSProductChargeStruct {
+                ProductID = 20, Qty = 1, Price = 12, PosTabID = 7, Product = new SdhProduct { Description = "Burger" }, Terminal = new Terminal.POSTerminal { TerminalNo = "T1", RateNameID = 4 },
+                ActiveUserID = 5 });
+
+            Assert.True(vResponse.Saved);
+            // Because the terminal's rate name is not a package, RateNameID is stored as 4 and
+            // PackageID stays a SQL NULL.
+            Assert.Equal("4", Rows("RateNameID", "TransactionID=" + vResponse.TransID));
+            Assert.Equal(System.DBNull.Value, TestDatabase.Scalar("SELECT PackageID FROM SdTransactions WHERE TransactionID=" + vResponse.TransID));
         }
 
         [Fact]
@@ -71,6 +93,8 @@
             Assert.True(Transactions.EditPOSTransactions(vEdit, true, 5));
             Assert.Equal("10.00|1|1.30", Rows("Amount,Quantity,Tax1", "TransactionID=1"));
             Assert.Equal(2m, Dec("SELECT Quantity FROM SdStockOnHand WHERE ProductID=20 AND StorageAreaID=2"));
+            // Returning the stock writes no loss for the line.
+            Assert.Equal(0, Count("SdStockLoss", "TransactionID=1"));
 
             vEdit.TranIDs = new List<int> { 2 };
             vEdit.SupervisorUserID = 6;
@@ -79,6 +103,8 @@
             Assert.True(Transactions.EditPOSTransactions(vEdit, false, 6));
             Assert.Equal("10.00|1|5", Rows("Amount,Quantity,ChargedByUserID", "TransactionID=2"));
             Assert.Equal(2m, Dec("SELECT Quantity FROM SdStockLoss WHERE TransactionID=2"));
+            // Recording the loss returns nothing, so stock on hand still holds only line 1's 2.
+            Assert.Equal(2m, Dec("SELECT Quantity FROM SdStockOnHand WHERE ProductID=20 AND StorageAreaID=2"));
             Assert.Equal(1, Count("SdPosActivityLog", "Activity=' - Qty changed on product Burger. Supervisor Override by Sue Super' AND UserID=6"));
         }
 
@@ -107,6 +133,36 @@
             Assert.True(Transactions.EditRepeatTransaction(vRepeat, 7, 6));
             Assert.Equal("21.00|3|5", Rows("Amount,Quantity,ChargedByUserID", "TransactionID=3"));
             Assert.Equal(1, Count("SdTransactionLog", "TransactionID=3 AND Reason='Qty changed' AND UserID=6"));
+            // Line 3 was never printed, so the repeat edit moves no stock either.
+            Assert.Equal(0, Count("SdStockOnHand", "ProductID=20"));
+        }
+
+        [Fact]
+        public void AQuantityChangeOnAnUnprintedLineRepricesItAndTouchesNoStock()
+        {
+            TestDatabase.Execute("INSERT INTO SdTransactions (TransactionID,PosTabID,ProductID,StorageAreaID,Quantity,UnitPrice,Amount,Tax1ID,IsPOSPrinted) VALUES (8,7,20,2,2,5,10,1,0)");
+
+            // Qty goes from 2 to 4 on an unprinted line: 4 x 5 = 20.00 and tax 20 - 20/1.15 =
+            // 2.61. Nothing was taken from stock, so nothing is returned or lost.
+            Assert.True(Transactions.EditPOSTransactions(new POSEditTransStruct { TranIDs = new List<int> { 8 }, IsQty = true, NewVal = 4, Tendered = new POSTenderedStruct { Percentage = 1 }, PosTabID = 7 }, true, 5));
+            Assert.Equal("20.00|4|2.61", Rows("Amount,Quantity,Tax1", "TransactionID=8"));
+            Assert.Equal(0, Count("SdStockOnHand", "ProductID=20"));
+            Assert.Equal(0, Count("SdStockLoss", "TransactionID=8"));
+        }
+
+        [Fact]
+        public void AQuantityChangeOnSeveralPrintedLinesEditsEachLineAndReturnsAllTheStock()
+        {
+            TestDatabase.Execute(
+                "INSERT INTO SdlProducts (ProductID,Name) VALUES (20,'Burger')",
+                "INSERT INTO SdTransactions (TransactionID,PosTabID,ProductID,StorageAreaID,Quantity,UnitPrice,Amount,Tax1ID,IsPOSPrinted) VALUES (5,7,20,2,3,10,30,1,1),(6,7,20,2,3,10,30,1,1)");
+
+            // Both lines go from 3 to 2: each becomes 2 x 10 = 20.00 with tax 20 - 20/1.15 = 2.61,
+            // and one unit per line goes back on hand.
+            Assert.True(Transactions.EditPOSTransactions(new POSEditTransStruct { TranIDs = new List<int> { 5, 6 }, IsQty = true, NewVal = 2, Tendered = new POSTenderedStruct { Percentage = 1 }, PosTabID = 7 }, true, 5));
+            Assert.Equal("20.00|2|2.61", Rows("Amount,Quantity,Tax1", "TransactionID=5"));
+            Assert.Equal("20.00|2|2.61", Rows("Amount,Quantity,Tax1", "TransactionID=6"));
+            Assert.Equal(2m, Dec("SELECT Quantity FROM SdStockOnHand WHERE ProductID=20 AND StorageAreaID=2"));
         }
     }
 }
